A character-separated source can name a separator, but it has no way to say that fields may be wrapped in quotes or a similar mark. Exports that quote text containing the separator break into too many pieces, so every later field index points at the wrong text. We want an optional setting for the wrapping mark on these sources, and a way to split one row into fields that respects it, including a doubled mark standing for a literal one. Sources that leave it unset must keep splitting purely on the separator, as they do now.

The character-separated settings hold a separator and two field indexes, and the only help they give with actual splitting is GetSeparators. It returns the configured separator in a one-element array, or null when nothing is configured, and its comment says the result is meant for String.Split. That is enough for plain files, but it has no notion of a field that contains the separator as ordinary text.

Many exports wrap such fields in quotes. Take a separator of ";" and the row Total;"Oslo; north";12,5. GetSeparators gives { ";" }, and String.Split with that array yields four pieces: Total, then "Oslo with its opening quote, then a space followed by north and the closing quote, then 12,5. A person reading the file sees three fields and configures the value as field 3, since ValueFieldIdx counts from one. Field 3 is then the tail of the place name instead of the number.

No index can be chosen that works reliably, because the number of pieces depends on what the quoted text happens to contain. A row with Oslo in place of Oslo; north has its number in field 3, and the row above has it in field 4. So the missing piece is a setting, and changing the index documentation or telling people to count differently does not help.

I add TextQualifier to CharSeparatedFlatFileDataSource, stored under its own key in the parameter store with null as the fallback, in the same way as FieldSeparator. The key is new, so nothing already saved changes meaning. A source saved earlier has no entry for it and reads back null, which I treat as "no qualifier". It belongs on the character-separated class and not on the shared base, because a fixed layout finds its fields by position and has no use for it.

A setting alone would leave each reader to write its own quoting rules, so the class also gets SplitFields, which takes one row and returns its fields. The tempting alternative is to make GetSeparators cleverer, but an array of separators cannot express "ignore this one while inside quotes". Its return value therefore stays exactly as it is, and its summary now says that splitting on it alone ignores the qualifier.

When TextQualifier is null or empty, SplitFields simply hands the result of GetSeparators to String.Split with StringSplitOptions.None. That keeps empty fields, which matters when fields are found by index: dropping them would shift everything after a blank column. The four pieces from the example come out unchanged in that case, quotes included.

With the qualifier set to a double quote, the same row is walked once from left to right. Total ends at the first separator. The next field starts with the qualifier, so the semicolon within it is kept as text and the field becomes Oslo; north without its quotes. Then 12,5 follows as the third field, which is where the one-based index expects it.

Doubled marks need a rule, because quoted exports commonly write a literal quote that way. For the row "He said ""yes""";7 the walk meets two qualifiers in succession inside the wrapped field, appends one and stays inside. The result is He said "yes" and 7. An empty wrapped field, written as two quotes directly before a separator, opens and closes at once and gives an empty string. The doubling rule applies only once a field is open, so the two cases do not collide.

I only let the qualifier open a field when it is the very first thing in that field. A mark in the middle, such as the inch sign in 12" pipe, is ordinary text and must not swallow the rest of the row. The consequence is that a field with a space before its opening quote is not treated as wrapped. I prefer that to silently trimming, since spaces may be significant in these files, and the method comment states the rule.

Malformed rows should not throw. If the closing mark is missing, the field runs to the end of the row, and text between a closing mark and the next separator is appended to the field as it stands. Both are lenient choices, but they are predictable. Since the method receives a single row, a wrapped field that spans a line break is out of reach here, and I say so in the comment too.

The unset separator deserves the same care. GetSeparators returns null there, and its comment notes that String.Split then splits on whitespace. The qualified walk has to agree, so a small helper treats any character accepted by Char.IsWhiteSpace as a one-character separator when the array is null. Otherwise setting a qualifier on a whitespace-separated file would turn each row into one field.

Both the separator and the qualifier are strings, so I compare them ordinally at a position with String.CompareOrdinal instead of assuming one character. That also copes with the end of the row: after a closing mark that is the last character, the position equals the row length, the comparison covers nothing on the row side and comes out unequal, and the field closes. The splitter needs List and StringBuilder, hence two more using directives. I empty the builder by setting its Length to zero.

Existing construction of these sources through object initializers keeps compiling, as nothing is renamed and the new property is optional. The file collector obtains its typed source through GetTypedFlatFileDataSource, and it probably splits rows itself with GetSeparators. It will have to call SplitFields before a configured qualifier affects collected values, and whether it currently keeps empty fields still has to be checked at that point. The index comments on both field properties now mention that a separator inside a wrapped field does not count when SplitFields does the splitting.

Tests should pin the unset case first: the Oslo row without a qualifier gives the same four pieces as String.Split. With the qualifier they should cover the three-field result, the doubled mark, an empty wrapped field, a trailing separator producing a final empty field, a mark in mid-field, a missing closing mark, and whitespace splitting with no separator. A multi-character separator is worth one case as well, and so is setting TextQualifier and reading it back.

@@ -3,13 +3,16 @@
  * exposes them as typed properties. These settings include the file type, the separator,
  * delete-after-read, the value date source and where the value and value date sit in the file. An
  * abstract base holds what both layouts share, and two sealed subclasses add the
- * character-separated or position-based locators. GetTypedFlatFileDataSource turns a generic
+ * character-separated or position-based locators. The character-separated one also keeps an
+ * optional text qualifier and can split a row by it. GetTypedFlatFileDataSource turns a generic
  * DataSource into the subclass matching its SourceType, then uses reflection to copy each writable
  * public instance property that both types have by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using WelreRel.Common.Entities.Abstract;
 
 namespace WelreRel.Common.Entities.DataSources.FlatFiles
@@ -192,12 +195,13 @@
 
     /// <summary>
     /// Settings for files whose fields are split by a separator; fields are located by index rather
-    /// than by character position.
+    /// than by character position. An optional text qualifier lets a field contain the separator.
     /// </summary>
     public sealed class CharSeparatedFlatFileDataSource : FlatFileDataSource
     {
         public const String DATASOURCE_PARAMETER_NAME__VALUE_FIELD_INDEX = "ValueFieldIdx";
         public const String DATASOURCE_PARAMETER_NAME__VALUE_DATE_FIELD_INDEX = "ValueDateFieldIdx";
+        public const String DATASOURCE_PARAMETER_NAME__TEXT_QUALIFIER = "TextQualifier";
 
         /// <summary>
         /// Kept under the base's Separator key; null when none is stored.
@@ -217,7 +221,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the mark, typically a double quote, that may be wrapped around a field so
+        /// that the field can contain the separator; null when none is stored, in which case
+        /// fields are split on the separator alone.
+        /// </summary>
+        public String TextQualifier
+        {
+            get
+            {
+                return this.InternalParamStore.GetStringParamValue
+                    (CharSeparatedFlatFileDataSource.DATASOURCE_PARAMETER_NAME__TEXT_QUALIFIER, null);
+            }
+            set
+            {
+                this.InternalParamStore.SetStringParamValue
+                    (CharSeparatedFlatFileDataSource.DATASOURCE_PARAMETER_NAME__TEXT_QUALIFIER, value);
+            }
+        }
+
+        /// <summary>
         /// The separator as the string array that String.Split takes; null when none is configured.
+        /// Splitting on it alone ignores TextQualifier; SplitFields takes both into account.
         /// </summary>
         public String[] GetSeparators()
         {
@@ -227,9 +251,104 @@
         }
 
         /// <summary>
+        /// Splits one row into its fields, keeping empty ones. With a TextQualifier, a field that
+        /// starts with the qualifier may contain the separator, and a doubled qualifier inside it
+        /// stands for a literal one; the wrapping qualifiers are not part of the returned text.
+        /// A qualified field cannot continue on the next row.
+        /// </summary>
+        public String[] SplitFields(String row)
+        {
+            String[] separators = GetSeparators();
+            String qualifier = TextQualifier;
+
+            if (String.IsNullOrEmpty(qualifier))
+            {
+                return row.Split(separators, StringSplitOptions.None);
+            }
+
+            List<String> fields = new List<String>();
+            StringBuilder field = new StringBuilder();
+            Boolean qualified = false;
+            Boolean atFieldStart = true;
+            Int32 pos = 0;
+
+            while (pos < row.Length)
+            {
+                Boolean atQualifier = IsTextAt(row, pos, qualifier);
+                Int32 separatorLength = qualified ? 0 : GetSeparatorLength(row, pos, separators);
+
+                if (atQualifier && qualified)
+                {
+                    // A second qualifier right behind this one makes the pair a literal qualifier;
+                    // otherwise this one closes the qualified text.
+                    pos += qualifier.Length;
+                    qualified = IsTextAt(row, pos, qualifier);
+                    if (qualified)
+                    {
+                        field.Append(qualifier);
+                        pos += qualifier.Length;
+                    }
+                }
+                else if (atQualifier && atFieldStart)
+                {
+                    // Only a qualifier at the very start opens a qualified field; anywhere else in
+                    // an unqualified field it is ordinary text.
+                    qualified = true;
+                    atFieldStart = false;
+                    pos += qualifier.Length;
+                }
+                else if (separatorLength > 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    atFieldStart = true;
+                    pos += separatorLength;
+                }
+                else
+                {
+                    field.Append(row[pos]);
+                    atFieldStart = false;
+                    pos++;
+                }
+            }
+
+            // The last field has no separator behind it; a missing closing qualifier also ends here.
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// The length of the separator found at the given position, or 0 when there is none.
+        /// </summary>
+        private static Int32 GetSeparatorLength(String row, Int32 pos, String[] separators)
+        {
+            // Without separators any whitespace character separates, as it does for String.Split.
+            if (separators == null)
+            {
+                return Char.IsWhiteSpace(row[pos]) ? 1 : 0;
+            }
+
+            foreach (String separator in separators)
+            {
+                if (IsTextAt(row, pos, separator))
+                {
+                    return separator.Length;
+                }
+            }
+
+            return 0;
+        }
+
+        private static Boolean IsTextAt(String row, Int32 pos, String text)
+        {
+            return String.CompareOrdinal(row, pos, text, 0, text.Length) == 0;
+        }
+
+        /// <summary>
         /// Gets or sets the index (based on one) of the field (or group of fields) which contains the
         /// entity value. The index is based on field separators, and not on the total number of
-        /// characters before the value field.
+        /// characters before the value field. Separators inside a qualified field do not count when
+        /// the row is split by SplitFields.
         /// </summary>
         public Int32 ValueFieldIdx
         {
@@ -250,7 +369,8 @@
         /// <summary>
         /// Gets or sets the index of the field (or group of fields) which contains the
         /// entity value date. The index is based on field separators, and not on the total number of
-        /// characters before the value date field.
+        /// characters before the value date field. Separators inside a qualified field do not count
+        /// when the row is split by SplitFields.
         /// </summary>
         public Int32 ValueDateFieldIdx
         {
